The command host can open scenes, run frames, click methods and print the screen, but it cannot look at or change the state of a behaviour. To check a score, a flag or a label's text from the prompt, the only option is to print the whole screen. To put a game into a state for a try-out, someone has to play up to it. A typed `get` line should print one public field or property of a named object's behaviours. A typed `set` line should change one. Both should work the same way clicks already do, so the prompt and command scripts can inspect state and set it up directly.

Today `Command` knows five words: `scene`, `wait`, `click`, `show`, and the empty line. Anything else falls to the default branch and comes back as "error: unknown command " plus the word. So a line like "get Counter score" prints "error: unknown command get" and a newline, and there is no way to see one value. `show` prints the whole screen, which only helps for what is drawn. `click` can change state, but only through methods someone happened to write for buttons. A public int or a text property is out of reach, both for the interactive loop and for command scripts in tests. The test helpers go around this by calling `Host.Find` and `GetComponent` in C#, which a typed session cannot do.

The lookup should follow rules the host already has, so the new commands feel like `click`. `click` finds the object with `Find`, walks `GetComponents<MonoBehaviour>()` in component order, and takes the first member that fits. I will do the same for members. For each behaviour, try a public field by that name, then a public property, and return the first match together with its behaviour and type. If nothing matches, throw an `ArgumentException` worded like the others: "no field score on Counter". The existing catch then turns it into an "error:" line. A tuple return keeps this one search shared by reading and writing, instead of two near-copies.

Reading and writing need different things from a member. A read needs a public getter. A write needs a public setter, or a field that is neither readonly nor const. I use `GetGetMethod()` and `GetSetMethod()` without the non-public flag rather than `CanRead`/`CanWrite`. The latter are true for private accessors, and `PropertyInfo.SetValue` would then quietly call a private setter. Because the check happens inside the search, a read-only property on the first behaviour does not hide a writable member of the same name on a later one. Indexers are skipped by requiring no index parameters.

For `get` the output is one line: the value and a newline, like the error lines. The value is formatted with care. A null prints "null". A `GameObject` prints its name, matching the way names go in through `Convert`. Anything `IFormattable` goes through the invariant culture, so a float of 1.5 prints "1.5" on any machine, the same culture `wait` already parses with. Everything else uses `ToString`. So an object named Counter with a behaviour holding `public int score = 3` gives "error: unknown command get" and a newline today, and "3" and a newline with the new lines.

For `set` the value goes through the existing `Convert`, so it accepts exactly what a clicked parameter accepts. "3" becomes an int, an object's name becomes a `GameObject` or `Transform`, and a name becomes an `AudioClip`. There is one difference from `click`. When `Convert` gives null, `click` moves on to the next overload, but `set` has nowhere else to go, so it throws "cannot set score to x on Counter". I update `Convert`'s doc comment, which today says only Click treats null as no match. `set` returns an empty string like the other state-changing commands. That matters because the test helper asserts every command in a script prints "", so `set` lines can sit in those scripts.

The value of `set` is the rest of the line joined with single spaces, not just `words[3]`. Texts are the likeliest thing to set, and labels hold spaces. "set Title text Buy now" sets "Buy now". Because the split uses `RemoveEmptyEntries`, runs of spaces collapse to one, which I accept for a line-based prompt. A `set` with no value joins to "". That clears a string, while for an int it fails the format and reports "cannot set".

I considered a `get` that reuses `click` by invoking a getter method. Properties are methods under the hood, so "click Counter get_score" nearly works already. But `click` throws away the return value and prints nothing, and fields have no methods at all. A separate member search is clearer than bending `Click`. I also leave `Click` itself untouched, so every clicking line behaves as before.

Errors need no new handling. A getter or setter that throws comes back from reflection as a `TargetInvocationException`, and the catch in `Command` already unwraps it to the inner message. A missing object still fails in `Find` with "no object named". A missing member word gives the same index error `click` gives today. One existing rough edge stays as it is: `Convert` catches only `FormatException`, so an enum member fails with `ChangeType`'s own invalid-cast message rather than "cannot set". That is shared with `click` and not part of this work.

Components like the UI text that tests read with `GetComponent<Text>().text` are probably behaviours in this engine. If so, "get Upgrade1Name text" works with no special case, since the search covers every `MonoBehaviour`. Inherited public members such as `enabled` are found too, which lets a behaviour be switched off from the prompt with "set Player enabled false".

Besides the new cases in the switch and the three helpers, the file's header comment counts "four actions" and the class summary lists what the host does. Both become false and get rewritten to include reading and writing behaviour state.

Tests should pin down several things. `get` of an int field prints its value and a newline, and a float prints with a dot. `set` followed by `get` round-trips, and `set` returns "". A multi-word `set` on a text stores the words with single spaces. An unknown member gives "error: no field …". A value that does not convert gives "error: cannot set …". A property with only a private setter is reported as missing for `set` but still readable by `get`.

@@ -1,8 +1,9 @@
 /*
  * Runs typed commands against the engine: a line splits on spaces, and its first word chooses one
- * of four actions. These are loading a scene and running one frame, running frames for a number of
- * seconds, invoking a method on a named object's behaviours, or printing the screen. Any exception
- * a command throws comes back as an "error:" line, so one bad line never ends the reading loop.
+ * of six actions. These are loading a scene and running one frame, running frames for a number of
+ * seconds, invoking a method on a named object's behaviours, reading or writing a public field or
+ * property of those behaviours, or printing the screen. Any exception a command throws comes back
+ * as an "error:" line, so one bad line never ends the reading loop.
  */
 using System;
 using System.Globalization;
@@ -11,7 +12,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-/// <summary>The host's part of Unity: typed commands open scenes, run frames, click buttons and print the screen.</summary>
+/// <summary>The host's part of Unity: typed commands open scenes, run frames, click buttons, read and change behaviour state and print the screen.</summary>
 public static class Host
 {
     /// <summary>
@@ -20,6 +21,25 @@
     /// </summary>
     public static GameObject Find(string name) =>
         Engine.objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object named " + name);
+
+    /// <summary>
+    /// The first public field or property with that name on the object's behaviours, in component
+    /// order as Click tries them; a read needs a public getter and a write a public setter or a
+    /// field that is neither readonly nor const. A missing name throws.
+    /// </summary>
+    static (MonoBehaviour behaviour, MemberInfo member, Type type) FindMember(GameObject target, string name, bool write)
+    {
+        foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
+        {
+            FieldInfo field = behaviour.GetType().GetField(name);
+            if (field != null && !(write && (field.IsInitOnly || field.IsLiteral)))
+                return (behaviour, field, field.FieldType);
+            PropertyInfo property = behaviour.GetType().GetProperty(name);
+            if (property != null && property.GetIndexParameters().Length == 0 && (write ? property.GetSetMethod() : property.GetGetMethod()) != null)
+                return (behaviour, property, property.PropertyType);
+        }
+        throw new ArgumentException("no field " + name + " on " + target.name);
+    }
 
     /// <summary>Runs one command line and returns what it prints.</summary>
     public static string Command(string line)
@@ -43,6 +63,12 @@
                     return "";
                 case "click":
                     Click(Find(words[1]), words[2], words.Length > 3 ? words[3] : null);
+                    return "";
+                case "get":
+                    return Read(Find(words[1]), words[2]);
+                case "set":
+                    // The value is the rest of the line, so a text can hold spaces.
+                    Write(Find(words[1]), words[2], string.Join(" ", words.Skip(3)));
                     return "";
                 case "show":
                     return Engine.Show();
@@ -76,10 +102,30 @@
         throw new ArgumentException("no method " + method + (argument == null ? "()" : "(" + argument + ")") + " on " + target.name);
     }
 
+    /// <summary>What get prints: the member's value, numbers in the invariant culture and objects by name.</summary>
+    static string Read(GameObject target, string name)
+    {
+        var (behaviour, member, _) = FindMember(target, name, false);
+        object value = member is FieldInfo field ? field.GetValue(behaviour) : ((PropertyInfo)member).GetValue(behaviour);
+        return (value == null ? "null"
+            : value is GameObject found ? found.name
+            : value is IFormattable formattable ? formattable.ToString(null, CultureInfo.InvariantCulture)
+            : value.ToString()) + "\n";
+    }
+
+    /// <summary>What set does: the value goes through Convert into the member's type, and one that does not convert throws.</summary>
+    static void Write(GameObject target, string name, string argument)
+    {
+        var (behaviour, member, type) = FindMember(target, name, true);
+        object value = Convert(argument, type) ?? throw new ArgumentException("cannot set " + name + " to " + argument + " on " + target.name);
+        if (member is FieldInfo field) field.SetValue(behaviour, value);
+        else ((PropertyInfo)member).SetValue(behaviour, value);
+    }
+
     /// <summary>
-    /// GameObject and Transform parameters take an object's name, AudioClip makes a clip of that
-    /// name, and the rest go through ChangeType, as "3" to 3 for int. A bad format or an unknown
-    /// name gives null, which Click treats as no match.
+    /// GameObject and Transform parameters or members take an object's name, AudioClip makes a clip
+    /// of that name, and the rest go through ChangeType, as "3" to 3 for int. A bad format or an
+    /// unknown name gives null, which Click treats as no match and set reports as an error.
     /// </summary>
     static object Convert(string argument, Type type)
     {
